The press tables come only at full size, 33 rows or 36, so code in the class that wants fewer combinations has to cut the rows and fix the count itself. Make it possible to keep just the first rows of whichever layout was built last, with the count always matching. Plain builds must stay as they are.

BuildPrimaryTable gives 33 rows and BuildAlternateTable gives 36, and both write the same two fields, appliedNum and combinationCount. There is no size between zero and a full layout. Anyone wanting ten rows has to replace the collection and the count by hand, and forgetting one of the two leaves a count that disagrees with the rows.

I could give each build method an optional limit, but then the same trimming would sit behind two long literals. Since whichever build runs last decides the table, one private step that runs after a build serves both layouts. The dispatch code calls both builders without arguments, and those calls keep compiling and keep producing full tables. Using the shorter form is then a matter of one more call after the build.

With the alternate layout loaded, the only outcome today is a count of 36 with 36 rows. Under the new method, a limit of 10 gives a count of 10 and the first 10 rows in their existing order. A limit of 50 returns early and leaves all 36 in place, because asking for more rows than exist is harmless. A limit of 0 throws ArgumentOutOfRangeException, since an empty table would probably surprise whatever reads it next. The row arrays themselves are reused, so each kept row still ends with cpi then cpj.

I copy into a new collection instead of removing from the current one, so anything already holding the full table keeps it intact. The order of the two writes matters as well: lowering the count first means code reading between them sees a small count over a longer table, where every index below the count is still valid. A shortened table stays short only until a builder runs again. Tests should pin limits of 1, 35, 36 and 37 on the alternate layout, the rejection of 0, and a rebuild after shortening that restores the full count. The header comment also needs to mention the third method that writes these fields.

@@ -3,7 +3,8 @@
  * count, in one of two layouts. BuildPrimaryTable gives 33 rows and BuildAlternateTable gives 36.
  * Both methods write the same two fields, so whichever runs last decides the table the rest of the
  * class sees. In both tables every row ends with cpi then cpj, and only the first four positions
- * vary.
+ * vary. KeepLeadingRows can then cut the table built last down to its first rows, and it lowers
+ * combinationCount to match.
  */
 using System.Collections.ObjectModel;
 
@@ -112,5 +113,25 @@
                 new[] {cpk, Cell22, Cell26, PressCell22, cpi, cpj},
             };
         }
+
+        /// <summary>
+        /// Shortens the table built last to its first rowLimit rows. A limit at or above the current
+        /// count changes nothing. Running a build method again brings the full table back.
+        /// </summary>
+        private void KeepLeadingRows(int rowLimit) {
+            if (rowLimit < 1) {
+                throw new System.ArgumentOutOfRangeException(nameof(rowLimit));
+            }
+            if (rowLimit >= combinationCount) {
+                return;
+            }
+            var leadingRows = new Collection<int[]>();
+            for (int row = 0; row < rowLimit; row++) {
+                leadingRows.Add(appliedNum[row]);
+            }
+            // Lower the count first, so it never exceeds the number of rows in appliedNum.
+            combinationCount = rowLimit;
+            appliedNum = leadingRows;
+        }
     }
 }
